Every tutorial step is spread across two hard-coded switches in the tutorial panel. One picks the sample word and its scores, the other picks the bubble text and buttons. The number 4 is baked in as "the last step". The routes for Skip and Proceed (main menu, or auth panel after recording the tutorial as seen) are written out twice.

Adding, removing or reordering a step means editing several places that must stay in agreement, and it is easy to leave Proceed stranded or a word without scores.

I want each step's content described in one place. The first and last steps should follow from that description, and the exit routing should be defined once. Everything the player sees today must stay the same.

Today the panel drives its tutorial off an integer `phase`. `NextPhase` increments it, pushes it to the animator, then calls `InitSelectionTextAndScore` and `UpdateBubbleUI`, and each of those switches on `phase` separately. `InitSelectionTextAndScore` knows that phase 1 is PLAN with scores 3, 4, 5, 6 and phase 2 is JOY with 8, 9, 13. Everything else falls to a default that shows "YOUR TURN" and leaves `charArray` and `score` untouched. `UpdateBubbleUI` has five cases with the bubble text for phases 0 to 4. The button layout is special-cased in case 0 and case 4, and anything outside 0 to 4 matches no case and changes nothing.

The cause of the awkwardness is that one logical thing, "what step N of the tutorial looks like", is split across two switch statements plus an implicit "4 is last". Nothing ties the word in one switch to the text in the other. Nothing ties the score array's length to the word's length, even though `UpdateSelectionTextAndScore` indexes both with the same `index` and would throw `IndexOutOfRangeException` if they disagree. The Skip handler in case 0 and the Proceed handler in case 4 are the same two lambdas written twice. The condition guarding them, `tutorialSeen || PhotonManager.Instance.IsConnectedAndReady`, is also repeated.

My plan is to describe the steps as data: a small private nested class holding the bubble text, an optional sample word, and its per-letter scores, and a static readonly array of five such entries in the current order. A lookup property returns the entry for the current `phase`, or null when the phase falls outside the array. A second property tells whether the current phase is the last entry. Both methods that used to switch on `phase` then read from that entry.

I considered making the table a serialized field so designers could edit steps in the inspector. That brings trouble, though. Prefabs already saved without the field would need the defaults to survive deserialization. The animator's states are also keyed to the same integer, so letting the table drift from the animator controller without a code change feels riskier than it helps. A static table in code keeps the content reviewable alongside the animation events that depend on it. Adding a step still requires a matching animator state, but nothing else.

The step class validates in its constructor that a sample word comes with exactly one score per letter, and throws `ArgumentException` otherwise. `System` is already imported, so nothing new is needed. Because the table is static, a mismatch surfaces the first time the panel type is touched instead of as an index exception midway through an animation. With the current data, PLAN has four scores and JOY three, so it never fires.

For `InitSelectionTextAndScore`, the rule becomes: if there is no entry, or the entry has no sample word, show "YOUR TURN" and keep the previous `charArray` and `score`. Otherwise, load the word into `selectionText` and `charArray`, and copy the scores. This is exactly the old default branch in a different form. Phases 3 and 4 have no word in the table, so they still show the prompt. Phases past 4 have no entry, so they also get the prompt, just as the old default caught them. Phase 0 is never passed through here by `NextPhase`, but even if it were, it has no word and would get the prompt, again matching the old default.

The scores are cloned rather than shared. The old code allocated a fresh array each time, and `UpdateSelectionTextAndScore` only reads it, so sharing would work today. Cloning still keeps any future writer from corrupting the static table.

For `UpdateBubbleUI`, a missing entry means return immediately, which preserves the "no case matched" behaviour for out-of-range phases. Otherwise the bubble text always comes from the entry. The button layout no longer depends on the literal 4. Phase 0 turns on Next and Skip and hides Proceed. The last entry hides Next and Skip and shows Proceed. Middle phases touch no buttons, as before.

The exit routing moves into two helpers. One evaluates `tutorialSeen || PhotonManager.Instance.IsConnectedAndReady`. The other, given a button and that decision, attaches either the main-menu lambda or the mark-seen-then-auth lambda. I evaluate the decision once per `UpdateBubbleUI` call. The old code also read it at that moment, not at click time, so when it is read stays the same. The skip label "CLOSE TUTORIAL" is still set only on the main-menu route and, as before, is never set back on the auth route.

One edge case matters for ordering: a table of length one would make phase 0 both first and last. With the first-step block running before the last-step block, the last-step layout wins and Proceed shows, which is the sensible result. With five entries it does not arise.

Two concrete traces show the behaviour holds. Take a `NextPhase` call that moves `phase` from 1 to 2. The old switch sets `selectionText` to "JOY", `charArray` to J, O, Y and `score` to 8, 9, 13. The first animation-event call to `UpdateSelectionTextAndScore` then yields "J - 8". The new lookup returns the third entry, which has word "JOY" and a copy of 8, 9, 13, so the same call yields the same "J - 8". The bubble text is "..You can also make words from tiles with same color.." in both versions, and no buttons change in either.

Now suppose something calls the public `NextPhase` after phase 4, giving phase 5. Before, `InitSelectionTextAndScore` hits the default and shows "YOUR TURN", and `UpdateBubbleUI` matches nothing. After, the lookup returns null, the prompt is shown, and `UpdateBubbleUI` returns early. The result is identical. So is moving into phase 4: the text is "One more thing…", Next and Skip are hidden, Proceed is shown, and Proceed gets the same handler it got before.

Comments that describe the old structure need mending. The file header says "Skip in phase 0 and Proceed in phase 4". The comment in `NextPhase` says the first call "loads PLAN". The PLAN example comment belongs in the word-loading branch. The header becomes "the first phase" and "the last phase", and mentions the step table. Public members keep their names and signatures: `NextPhase`, `UpdateSelectionTextAndScore`, `ResetSelection`, `UpdateGradientRange`, `StartTutorial`. The animation-event script and `UIManager` compile and behave as they do now.

A test for this should pin several things down. Stepping from phase 0 through 4 gives the same bubble strings in order. Phases 1 and 2 produce "P - 3" then "PL - 4", and "J - 8", on successive reveal calls. Phase 3 shows "YOUR TURN" and keeps the JOY arrays. Only phase 4 shows Proceed. Skip and Proceed route to the main menu when `tutorialSeen` is true, and to auth plus the "TutorialSeen" key otherwise. Building a step with a word whose score count differs should throw.

@@ -1,11 +1,12 @@
 /*
  * Runs the tutorial as a sequence of phases driven by an Animator. StartTutorial runs when the
- * panel enters the screen and sets phase 0. Each NextPhase increments the phase, passes it to the
- * animator, loads that phase's sample word and scores, and updates the speech bubble's text and
- * buttons. Animation events then call UpdateSelectionTextAndScore to reveal the word letter by
- * letter and ResetSelection to clear it. Skip in phase 0 and Proceed in phase 4 lead either to the
- * main menu or, on a first run while Photon is not ready, record the tutorial as seen and open the
- * auth panel.
+ * panel enters the screen and sets phase 0. The content of every phase (bubble text and an optional
+ * sample word with one score per letter) lives in a single table of steps. Each NextPhase
+ * increments the phase, passes it to the animator, loads that phase's sample word and scores from
+ * the table, and updates the speech bubble's text and buttons. Animation events then call
+ * UpdateSelectionTextAndScore to reveal the word letter by letter and ResetSelection to clear it.
+ * Skip in the first phase and Proceed in the last phase lead either to the main menu or, on a first
+ * run while Photon is not ready, record the tutorial as seen and open the auth panel.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,43 @@
 
     private static readonly int anim_Phase = Animator.StringToHash("phase");
     private static readonly int anim_Reset = Animator.StringToHash("reset");
+
+    /// <summary>
+    /// Content of one tutorial phase: the bubble text and, for the demo phases, a sample word with
+    /// one score per letter. A phase without a sample word shows a fixed prompt instead.
+    /// </summary>
+    private sealed class TutorialStep
+    {
+        public readonly string bubbleText;
+        public readonly string sampleWord;
+        public readonly int[] letterScores;
+
+        public TutorialStep(string bubbleText, string sampleWord = null, int[] letterScores = null)
+        {
+            if (sampleWord != null && (letterScores == null || letterScores.Length != sampleWord.Length))
+                throw new ArgumentException("Each letter of the sample word needs exactly one score.", "letterScores");
+            this.bubbleText = bubbleText;
+            this.sampleWord = sampleWord;
+            this.letterScores = letterScores;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial phases in the order the animator plays them; the index is the animator's phase.
+    /// The first entry gets Next and Skip, the last entry gets Proceed.
+    /// </summary>
+    private static readonly TutorialStep[] steps =
+    {
+        new TutorialStep("Hello there! This is SOLDARO, a fun little word game where you can challenge friends and climb the leaderboard ladder. Hit 'Next' To see how the game is played."),
+        // After two UpdateSelectionTextAndScore calls the text reads "PL - 4": index 0 gives
+        // "P - 3", and index 1 gives "PL - 4".
+        new TutorialStep("SOLDARO is about making words out of 4x4 grid. You can select a word using neighboring tiles..",
+            "PLAN", new int[4] { 3, 4, 5, 6 }),
+        new TutorialStep("..You can also make words from tiles with same color..",
+            "JOY", new int[3] { 8, 9, 13 }),
+        new TutorialStep("That's your Multiplier. You will face your opponent in a serie of 5 rounds. Score higher each round to increase your Multiplier."),
+        new TutorialStep("One more thing. In time of doubts, use the WORDUKENS to help you through the game."),
+    };
     #endregion
     #region Instance accessors
     /// <summary>
@@ -63,6 +101,22 @@
     string bubbleText
     {
         set { bubbleContent.text = value; }
+    }
+
+    /// <summary>
+    /// The step for the current phase, or null when the phase lies outside the table.
+    /// </summary>
+    TutorialStep currentStep
+    {
+        get { return phase >= 0 && phase < steps.Length ? steps[phase] : null; }
+    }
+
+    /// <summary>
+    /// True while the current phase is the last entry of the table.
+    /// </summary>
+    bool isLastPhase
+    {
+        get { return phase == steps.Length - 1; }
     }
     #endregion
     #region Overridden methods
@@ -89,7 +143,8 @@
     /// </summary>
     public void NextPhase()
     {
-        // StartTutorial sets phase 0, so the first NextPhase moves to 1 and loads PLAN.
+        // StartTutorial sets phase 0, so the first NextPhase moves to 1 and loads that step's
+        // sample word.
         phase++;
         tutorialAnimator.SetInteger(anim_Phase, phase);
         InitSelectionTextAndScore();
@@ -102,29 +157,19 @@
 
     void InitSelectionTextAndScore()
     {
-        switch (phase)
-        {
-            case  1:
-                selectionText = "PLAN";
-                charArray = selectionText.ToCharArray();
-                // One score per letter of PLAN. After two UpdateSelectionTextAndScore calls the
-                // text reads "PL - 4": index 0 gives "P - 3", and index 1 gives "PL - 4".
-                score = new int[4] { 3, 4, 5, 6 };
-                break;
-            case  2:
-                selectionText = "JOY";
-                charArray = selectionText.ToCharArray();
-                score = new int[3] { 8, 9, 13 };
-                break;
-
-            // Phase 3 and later keep the previous charArray and score and show a fixed prompt
-            // instead of a word.
-            default:
-                selectionText = "YOUR TURN";
-                selectionContent.text = selectionText;
-                break;
-
-        }
+        var step = currentStep;
+        // Steps without a sample word, and phases outside the table, keep the previous charArray
+        // and score and show a fixed prompt instead of a word.
+        if (step == null || step.sampleWord == null)
+        {
+            selectionText = "YOUR TURN";
+            selectionContent.text = selectionText;
+            return;
+        }
+        selectionText = step.sampleWord;
+        charArray = selectionText.ToCharArray();
+        // One score per letter, copied so the shared table is never written through score.
+        score = (int[])step.letterScores.Clone();
     }
 
     /// <summary>
@@ -156,65 +201,60 @@
 
     void UpdateBubbleUI()
     {
-        switch (phase)
-        {
-            case 0:
-                nextButton.gameObject.SetActiveSafe(true);
-                skipButton.gameObject.SetActiveSafe(true);
-                proceedButton.gameObject.SetActiveSafe(false);
-                bubbleText = "Hello there! This is SOLDARO, a fun little word game where you can challenge friends and climb the leaderboard ladder. Hit 'Next' To see how the game is played.";
-                // Users who have seen the tutorial, or who are already connected to Photon, close
-                // it straight to the main menu. Otherwise, skipping records the tutorial as seen
-                // and opens the auth panel.
-                if (tutorialSeen || PhotonManager.Instance.IsConnectedAndReady)
-                {
-                    skipButton.SetOnClick(() =>
-                    {
-                        UIManager.Instance.OpenMainMenuPanel(false);
-                    });
-                    skipButton.GetComponentInChildren<Text>().text = "CLOSE TUTORIAL";
-                }
-                else
-                {
-                    skipButton.SetOnClick(() =>
-                    {
-                        SetTutorialSeen();
-                        UIManager.Instance.OpenAuthPanel(false);
-                    });
-                }
-                break;
-            case 1:
-                bubbleText = "SOLDARO is about making words out of 4x4 grid. You can select a word using neighboring tiles..";
-                break;
-            case 2:
-                bubbleText = "..You can also make words from tiles with same color..";
-                break;
-            case 3:
-                bubbleText = "That's your Multiplier. You will face your opponent in a serie of 5 rounds. Score higher each round to increase your Multiplier.";
-                break;
-            case 4:
-                bubbleText = "One more thing. In time of doubts, use the WORDUKENS to help you through the game.";
-                // The last phase swaps Next and Skip for the Proceed button, whose target follows
-                // the same rule as Skip in phase 0.
-                nextButton.gameObject.SetActiveSafe(false);
-                skipButton.gameObject.SetActiveSafe(false);
-                proceedButton.gameObject.SetActiveSafe(true);
-                if (tutorialSeen || PhotonManager.Instance.IsConnectedAndReady)
-                {
-                    proceedButton.SetOnClick(() =>
-                    {
-                        UIManager.Instance.OpenMainMenuPanel(false);
-                    });
-                }
-                else
-                {
-                    proceedButton.SetOnClick(() =>
-                    {
-                        SetTutorialSeen();
-                        UIManager.Instance.OpenAuthPanel(false);
-                    });
-                }
-                break;
+        var step = currentStep;
+        // Phases outside the table leave the buttons and text as they are.
+        if (step == null)
+            return;
+        bubbleText = step.bubbleText;
+        if (phase == 0)
+        {
+            nextButton.gameObject.SetActiveSafe(true);
+            skipButton.gameObject.SetActiveSafe(true);
+            proceedButton.gameObject.SetActiveSafe(false);
+            bool toMainMenu = ExitsToMainMenu();
+            SetExitTarget(skipButton, toMainMenu);
+            if (toMainMenu)
+                skipButton.GetComponentInChildren<Text>().text = "CLOSE TUTORIAL";
+        }
+        if (isLastPhase)
+        {
+            // The last phase swaps Next and Skip for the Proceed button, whose target follows
+            // the same rule as Skip in the first phase.
+            nextButton.gameObject.SetActiveSafe(false);
+            skipButton.gameObject.SetActiveSafe(false);
+            proceedButton.gameObject.SetActiveSafe(true);
+            SetExitTarget(proceedButton, ExitsToMainMenu());
+        }
+    }
+
+    /// <summary>
+    /// Users who have seen the tutorial, or who are already connected to Photon, leave it straight
+    /// to the main menu. Otherwise, leaving records the tutorial as seen and opens the auth panel.
+    /// </summary>
+    bool ExitsToMainMenu()
+    {
+        return tutorialSeen || PhotonManager.Instance.IsConnectedAndReady;
+    }
+
+    /// <summary>
+    /// Points a button that leaves the tutorial at the main menu or at the auth panel.
+    /// </summary>
+    void SetExitTarget(Button button, bool toMainMenu)
+    {
+        if (toMainMenu)
+        {
+            button.SetOnClick(() =>
+            {
+                UIManager.Instance.OpenMainMenuPanel(false);
+            });
+        }
+        else
+        {
+            button.SetOnClick(() =>
+            {
+                SetTutorialSeen();
+                UIManager.Instance.OpenAuthPanel(false);
+            });
         }
     }
 
